When the local cache claims to hold a file but its data is missing, unreadable or empty, the sync pass gets no working source from it. Today it either carries on with no file or an empty one, or gives up on that file, and the bad cache entry is never replaced. A file in that state should be prepared as though it had never been cached, saved to the cache again under the usual rules, and noted in the log. No temporary copy taken from the cache should be left behind. Stopping the pass must work as before.

The cache branch of the pass trusts one answer too much. IsFileExistedInLocalCache says whether an entry exists, and from then on the code behaves as if a good file is in hand. It sets sourceFilePath to whatever RetrieveConvertedFile returns and, for any Location other than None, clears shouldConvert. Nothing between those two steps looks at the path that came back.

RetrieveConvertedFile, however, is written to return null. It does so when no cache manager is registered and also when GetCacheData gives a null stream. The second case is the one that matters, because the existence check and the read are separate calls and can disagree. An index that outlives its data, or data deleted by hand, is probably enough to cause it.

Take a file with Id 41 and Location MP4_720 whose entry exists but whose stream is null. Under the present lines sourceFilePath is null and shouldConvert is false, so conversion is passed over and the pass continues with no source at all. The upload step then probably fails as soon as it tries to open the path. As isExistLocalCache is still true, the condition on the caching step is false too, so the entry stays broken and the next pass most likely repeats the same failure.

An empty entry is quieter. If the stream has zero bytes, SaveToFile writes a zero-length temporary file and its path is returned as though it were a converted video. With Location MP4_720 the pass would then offer an empty file for upload. That is worse than a null path, since nothing in these lines marks it as wrong.

The third case is an exception. If GetCacheData or SaveToFile throws, it leaves RetrieveConvertedFile before the path is returned, so the caller never learns the name of a half-written temporary file and cannot delete it. The file is probably logged and skipped by the handler further out, although the repository file itself may be perfectly fine to convert.

All three have the same remedy: the pass already knows how to deal with a file that is not cached. So I want a failed retrieval to lead into that route instead of building a second one. That means trying the cache first and letting the uncached branch follow it as a separate if rather than as the other half of an if/else. When the copy is unusable, isExistLocalCache goes to false and the H.264 check runs exactly as it does for a file the cache has never held.

Clearing isExistLocalCache, rather than adding another flag, also settles the caching step. Its outer condition asks for a LocalCacheLocation other than None and for isExistLocalCache to be false, so the rebuilt file becomes eligible for saving again. For Id 41 with LocalCacheLocation MP4_720, the new lines log that the cached copy cannot be used, take the H.264 check, convert if that finds no match, and then reach the caching step. The rule that the cache location must equal the synced location stays in force.

I considered simply leaving shouldConvert true when the path is null. It is a smaller change, but it would convert an H.264 MP4 that already has the right frame height, and it would leave isExistLocalCache true, so the cache would never be mended. I also considered clearing the cache for the file before saving it again. The cleaning call probably works on the checksum alone and could throw away good copies at other resolutions, so I leave that out. Whether SaveCacheData replaces an existing entry for the same checksum and location still has to be checked; if it does not, the file is rebuilt on each pass, which costs time but still gives a proper source.

The judgement of what is usable belongs in RetrieveConvertedFile, because that is where the temporary path is born. It now returns either a path that passes IsFileValid or null, and its finally block deletes the file in every other outcome. I run the check after the using block closes the stream, so the length it sees is that of the finished file. For the zero-byte entry the present code returns the path of an empty file; the new code deletes that file and returns null. A truncated but non-empty copy still passes, since there is no expected size here to compare against.

Catching exceptions in that method needs one exception of its own. The pass uses OperationCanceledException to stop, and a broad catch would turn a cancellation raised while reading the cache into a fallback conversion. I rethrow it explicitly ahead of the general handler. The finally block still runs in that case, so a partial file goes away as well. Any other exception is logged with its own identifier and leads to null. The stop check directly after the retrieval also stays, and it comes before the fallback, so a stop requested during a slow cache read does not begin a conversion.

There is a related leak for Location None. There the cached copy is fetched, shouldConvert stays true, and the converter's destination path then becomes the source, so the path of the cached copy is forgotten before the cleanup sees it. Holding it in its own variable, cachedFilePath, lets the finally block delete it whatever happens to sourceFilePath. When both variables hold the same path, it is deleted twice. The same overlap already exists between albumFileName and sourceFilePath, which are equal when the H.264 file is used directly, so the silent delete evidently tolerates it.

Location None with an unusable copy deserves a thought too. Today such a file is converted regardless, unless the read throws. With the new order it goes through the H.264 check first, and if the measured location is also None it matches and the file is used as it is. That is precisely what an uncached file with Location None gets now, so I accept it as part of treating the two alike. A usable cached copy with Location None is still converted, just as before.

For the rest of the program nothing changes in how the controller is used. It is constructed with the service provider and registered as a service, and the library sync command view model fetches it by type; neither depends on how a source file is found. What someone would notice is a new log line naming the ID and resolution, an error entry when the read throws, and files that used to fail now being prepared. A cached file that reads back properly keeps its present path: same source, no conversion unless Location is None, and no second save.

Tests should use a fake cache manager that reports an entry as existing and then gives a null stream, an empty stream, or an exception. Each should show the converter being called for a file that is not H.264, a non-null source reaching the uploader, and a save to the cache when LocalCacheLocation equals Location. A fourth case with a healthy stream should show neither converter nor save being called. Two more are worth having: a cancellation thrown from GetCacheData must end the pass, and after a run with Location None no temporary copy should remain on disk.

@@ -1,7 +1,8 @@
 /*
  * Drives the sync pass for every repository file returned by the file searcher. For each file it
  * obtains a source file from the local cache, from the file FileUtil.GetFile returns for an H.264
- * MP4 whose frame height matches the target location, or by conversion. It then uploads that file
+ * MP4 whose frame height matches the target location, or by conversion. A cached copy that cannot
+ * be read or is empty is treated as if the file were not cached. It then uploads the source file
  * when video upload is enabled, and archives it into the local cache when the synced location is
  * the one to cache. BeginProcessTask starts the pass, and EndProcessTask raises a flag the loop
  * polls between steps, which cancels by throwing OperationCanceledException. Temporary paths and
@@ -68,12 +69,13 @@
 
             foreach (RepositoryFileInfo repositoryFile in repositoryFiles)
             {
-                // Per-file state: isExistLocalCache selects the cache path, and shouldConvert
-                // starts true and is cleared when a usable file already exists. Both paths are
-                // handed to the finally block for deletion.
+                // Per-file state: isExistLocalCache selects the cache path and is cleared again
+                // when the cached copy is unusable. shouldConvert starts true and is cleared when
+                // a usable file already exists. All three paths are handed to the finally block
+                // for deletion.
                 bool isExistLocalCache = false;
                 bool shouldConvert = true;
-                string sourceFilePath = null, albumFileName = null;
+                string sourceFilePath = null, albumFileName = null, cachedFilePath = null;
                 ILogWriter logger = null;
                 try
                 {
@@ -87,7 +89,39 @@
                     //check if existed in cached repositories
                     isExistLocalCache = this.IsFileExistedInLocalCache(repositoryFile);
 
-                    // When the file is not cached, only an H.264 MP4 can skip conversion, and only
+                    if (isExistLocalCache)
+                    {
+                        // When the file is cached, the cached data is copied to a temporary file
+                        // that becomes the source. It is converted again only when Location is
+                        // None.
+                        cachedFilePath = this.RetrieveConvertedFile(repositoryFile);
+                        if (this.stopping)
+                        {
+                            throw new OperationCanceledException();
+                        }
+
+                        if (string.IsNullOrEmpty(cachedFilePath))
+                        {
+                            // The entry exists but gives no usable file, so from here on the file
+                            // is handled as one that is not cached.
+                            logger.WriteLine("The cached copy cannot be used, so the chapter file is prepared again (ID: {0}; Resolution: {1}).",
+                                repositoryFile.Id,
+                                repositoryFile.Location);
+                            isExistLocalCache = false;
+                        }
+                        else
+                        {
+                            sourceFilePath = cachedFilePath;
+
+                            //不转换
+                            if (repositoryFile.Location != DataLocations.None)
+                            {
+                                shouldConvert = false;
+                            }
+                        }
+                    }
+
+                    // Without a usable cached copy, only an H.264 MP4 can skip conversion, and only
                     // when the file from FileUtil.GetFile has a frame height that maps to the
                     // file's own Location. For example, a 720-high file with Location MP4_720 is
                     // used as is, while the same file with Location MP4_480 is still converted.
@@ -104,23 +138,6 @@
                                 shouldConvert = false;
                                 sourceFilePath = albumFileName;
                             }
-                        }
-                    }
-                    else
-                    {
-                        // When the file is cached, the cached data is copied to a temporary file
-                        // that becomes the source. It is converted again only when Location is
-                        // None.
-                        sourceFilePath = this.RetrieveConvertedFile(repositoryFile);
-                        if (this.stopping)
-                        {
-                            throw new OperationCanceledException();
-                        }
-
-                        //不转换
-                        if (repositoryFile.Location != DataLocations.None)
-                        {
-                            shouldConvert = false;
                         }
                     }
 
@@ -189,7 +206,8 @@
                         // Caching happens only when a cache location is set, the file did not come
                         // from the cache, and the cache location equals the location being synced.
                         // For example, syncing MP4_480 while LocalCacheLocation is MP4_1080 only
-                        // writes a log line.
+                        // writes a log line. A file whose cached copy was unusable counts as not
+                        // cached here, so the newly prepared file is saved again.
                         if (repositoryFile.LocalCacheLocation == repositoryFile.Location)
                         {
                             // A null or empty source path cannot be opened, so it is logged
@@ -230,6 +248,9 @@
                 {
                     //delete the temp file
                     FileUtil.DeleteFileSilently(albumFileName);
+                    // Deleted on its own because a conversion replaces sourceFilePath when
+                    // Location is None.
+                    FileUtil.DeleteFileSilently(cachedFilePath);
                     // The source path is passed to DeleteFileSilently too, whether it came from
                     // the cache copy, the converter or FileUtil.GetFile.
                     FileUtil.DeleteFileSilently(sourceFilePath);
@@ -275,29 +296,57 @@
             checksum.ToUpper();
 
             var cacheDataManager = this.GetService<ICacheDataManager>();
-            // Returns null when no cache manager is registered, or when the manager has no data
-            // for this checksum and location.
+            // Returns null when no cache manager is registered, when the manager has no data for
+            // this checksum and location, or when the data cannot be read or is empty.
             if (cacheDataManager == null)
             {
                 return null;
             }
-            using (Stream stream = cacheDataManager.GetCacheData(checksum, location))
-            {
-                if (stream == null)
+
+            string filePath = null;
+            bool isUsable = false;
+            try
+            {
+                using (Stream stream = cacheDataManager.GetCacheData(checksum, location))
                 {
-                    return null;
+                    if (stream == null)
+                    {
+                        return null;
+                    }
+
+                    var tempFileController = this.GetService<ElvaRiaPackageUtil.CvTempFileController>();
+                    // The temporary file gets the converted-file extension for this location.
+                    // SyncAllFiles passes the returned path to DeleteFileSilently in its finally
+                    // block.
+                    string extendFileName = ElvaRia.Upload.Components.Data.FilePathFinder.GetConvertedFileExtension(location);
+                    filePath = tempFileController.GetTempFile(extendFileName, true);
+
+                    stream.SaveToFile(filePath);
                 }
 
-                var tempFileController = this.GetService<ElvaRiaPackageUtil.CvTempFileController>();
-                // The temporary file gets the converted-file extension for this location.
-                // SyncAllFiles passes the returned path to DeleteFileSilently in its finally
-                // block.
-                string extendFileName = ElvaRia.Upload.Components.Data.FilePathFinder.GetConvertedFileExtension(location);
-                var filePath = tempFileController.GetTempFile(extendFileName, true);
-
-                stream.SaveToFile(filePath);
-                return filePath;
-            }
+                // IsFileValid rejects a missing or empty file.
+                isUsable = this.IsFileValid(filePath);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation must still leave the whole pass.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                var logger = this.GetService<ILogWriter>();
+                logger.WriteError(ex, "Error occurred while reading the cached file.", "{B7C1D94E-2F63-4A08-9E5B-61D3F0A8C275}");
+            }
+            finally
+            {
+                // The caller never learns the path of an unusable copy, so it is deleted here.
+                if (!isUsable)
+                {
+                    FileUtil.DeleteFileSilently(filePath);
+                }
+            }
+
+            return isUsable ? filePath : null;
         }
 
         /// <summary>
